The painter's item states and painter flags are bit sets that get tested on every paint, once per visible category and again before background and separator drawing. The only ready-made test is the framework's general flag check, which boxes both values and goes through reflection-style checks on the .NET Framework. Painters need a cheap, allocation-free way to test these bits that reads as clearly.

Both `PainterItemStates` and `PainterFlags` are declared with `[Flags]`, and the comments say so: several item states can be passed to `PaintItem` together, and the bar queries `Flags` before painting the background and separators. `PaintItem` runs once per category header on every repaint, and hot tracking causes frequent repaints. Inside it, a painter has to pick its look from `state`, testing Active, Current, HotTrack and PrevActive one after another. The obvious way to write that is `Enum.HasFlag`. On the .NET Framework that call boxes the receiver and the argument and checks their types at run time, so each test allocates. A header that checks four states allocates eight small objects on every repaint, which is garbage-collector churn on the painting path for no gain.

The alternative is to write `(state & PainterItemStates.HotTrack) != 0` by hand at each call site. That costs nothing, but it spreads a mask expression, with easy-to-misread parentheses, across every painter. It also leaves the intent less clear than a named test. I would rather give each enum small static extension methods next to its declaration. They do the masking once, correctly, and the JIT can inline them. I am keeping the types internal. The painters are internal classes in the same assembly, so nothing outside needs them, and the public surface of the library stays as it is. The interface itself stays untouched. Adding a member there would force every implementation to change, and the callers already in the program must keep compiling unchanged.

For the states I want two tests: all given bits set, and any given bit set. Painters often draw the same highlighted look for "active or hot", and a single `HasAny(Active | HotTrack)` covers that without two calls. `PainterFlags` is only ever probed one bit at a time, so one all-bits test is enough there.

The edge case is `Normal`, which is zero. Under the all-bits test `(s & 0) == 0` is always true. That matches what `Enum.HasFlag(0)` returns, so switching to the new test changes no outcome, and I document it. Under the any-bit test `Normal` yields false, which is the sensible reading of "any of no bits". A test should cover exactly these cases: zero under both methods, a single bit, and a multi-bit mask where only some bits are present.

Take `state = Active | HotTrack`, which is 0x05. Asking for HotTrack gives 0x05 & 0x04 = 0x04, so the result is true. Asking for Current gives 0x05 & 0x02 = 0, so it is false. Asking for all of Active | Current gives 0x05 & 0x03 = 0x01, which is not 0x03, so all-bits is false while any-bit is true. These are the same answers `HasFlag` gives, without allocating. For painter flags `NoBackground | SimpleSeparator`, which is 3, asking for SimpleSeparator gives 3 & 2 = 2, so it is true.

@@ -18,6 +18,20 @@
 		/// </summary>
 		NoBackground = 1, // no background to paint
 		SimpleSeparator = 2, // separator should be just a plain line
+	}
+
+	/// <summary>
+	/// Allocation-free bit tests for <see cref="PainterFlags"/>, which are queried on every paint.
+	/// </summary>
+	internal static class PainterFlagsTest
+	{
+		/// <summary>
+		/// True if every bit of <paramref name="flag"/> is set in <paramref name="flags"/>.
+		/// </summary>
+		public static bool Has(this PainterFlags flags, PainterFlags flag)
+		{
+			return (flags & flag) == flag;
+		}
 	}
 	
 	/// <summary>
@@ -47,6 +61,29 @@
 		Current      = 0x02,
 		HotTrack     = 0x04,
 		PrevActive   = 0x08,
+	}
+
+	/// <summary>
+	/// Allocation-free bit tests for <see cref="PainterItemStates"/>, used per item in PaintItem.
+	/// Unlike Enum.HasFlag these do not box their arguments.
+	/// </summary>
+	internal static class PainterItemStatesTest
+	{
+		/// <summary>
+		/// True if every bit of <paramref name="mask"/> is set; always true for Normal.
+		/// </summary>
+		public static bool Has(this PainterItemStates states, PainterItemStates mask)
+		{
+			return (states & mask) == mask;
+		}
+
+		/// <summary>
+		/// True if at least one bit of <paramref name="mask"/> is set; always false for Normal.
+		/// </summary>
+		public static bool HasAny(this PainterItemStates states, PainterItemStates mask)
+		{
+			return (states & mask) != 0;
+		}
 	}
 
 		/// <summary>
